Deleting custom properties from a batch of drawings is all or nothing today: every property on every drawing goes, even when the user only wants to clear one or two outdated ones. The only way round that is to wipe everything and write the wanted values back.

Let a caller pass the names of the properties to remove and leave the rest alone. Letter case should not matter. A name missing from a drawing is not a failure, and a drawing with none of the names should not be saved. If no names are given, no drawing should be opened. Deleting everything must keep working exactly as it does now.

DeleteAllProperties takes a context and a sequence of drawing paths and nothing else. It turns each path into a DrawingPropertyWriteRequest with null values and hands DeleteOpenDocumentProperties to ApplyToDrawings. That method reads every name from the property manager, deletes them and saves. There is no point along that route where a caller can say which names are meant, so a batch clean-up of one outdated property has to take all the others with it.

Take a drawing that holds Material, Revision and Checked, where only Checked should go. Under the present lines the names list has three entries, so the delete covers all three, the second read of the names comes back empty, and the drawing is saved without Material and Revision. To get those back, someone has to know their values and write them again. That is a poor trade for removing a single entry, and across many drawings it is easy to lose something.

The first question is how the selection reaches the code that deletes. The DocumentPropertyChange delegate carries the document, the manager and the request, and the request is built with null values for a delete. I could put the names into the request's values, but those are name and value pairs meant for writing, and giving them a second meaning would make the request harder to read. Widening the delegate would force the set operation to accept a parameter it has no use for.

So I bind the selection in a lambda. The delegate's signature stays as it is, the shared pipeline notices nothing, and DeleteOpenDocumentProperties gains one extra argument, a Func from name to bool. Deleting everything passes a function that always answers true; deleting by name passes the Contains method of a set. Both go through one small private method that builds the requests, so the null path handling and the lazy Select stay in a single place instead of being copied.

I prefer a separate public method, DeleteProperties, to an optional parameter on DeleteAllProperties. A method whose name says all but which sometimes deletes a few would mislead, and a null that slips into an optional name list would then mean wipe the drawing. With two methods, a missing list can never turn into a full delete. DrawingsTableService calls DeleteAllProperties with a context and paths, and that signature does not change.

The easy part to get wrong is the check after deleting. The present code reads the names a second time and treats everything that remains as a failure. That is right when everything should go and wrong when some names should stay. With Checked requested on the example drawing, an unfiltered second read gives Material and Revision, and the result would be the DRAWPROP-011 failure listing "Material, Revision." and no save, although the delete did precisely what was asked.

For that reason both reads go through the same helper, GetSelectedNames, which takes the manager's names and keeps those the selection accepts. Under the new lines, the first read of the example gives only Checked, that one is deleted, the second read gives nothing from the selection, and SaveDocument runs with Material and Revision still on the drawing. If Checked survives, the failure lists "Checked." alone, with the same code and wording as today.

Letter case needs a decision. The set uses an ordinal comparer that ignores case, so a request for "checked" matches a property stored as Checked. My comment on the new method ties this to how GetDocumentProperties treats its keys, because a name taken from there should be usable here. The filter runs over the names the manager returns, so what reaches Delete and the failure message is the drawing's own spelling, not the caller's.

A requested name that a drawing lacks simply selects nothing. In a batch this is the ordinary case, since drawings rarely hold identical sets. If a drawing has none of the requested names, the existing check for an empty list returns success before anything is saved, which is what already happens for a drawing without properties. I only reword the comment there so that it covers both situations. The user sees a successful result for that drawing and the file on disk is not rewritten.

An empty request is different. If the name sequence is null, or holds only null and empty entries, there is nothing to do on any drawing, and opening a long batch in SolidWorks just to find that out would waste time. The new method returns an empty list before it reaches the pipeline. The names are copied into the set up front, so a lazy sequence is walked once and every drawing sees the same selection, even if the caller's collection changes during the run.

Deleting everything should come out the same as before. Its selection accepts every name, so the filtered lists equal the unfiltered ones, the order is kept, and the success, save and failure branches are reached under the same conditions. A null path sequence still leaves the requests null, which ApplyToDrawings turns into an empty result. The comments on the delegate and at the top need a sentence each, because a delete is no longer always a full one.

Tests should pin the mixed case first: a manager holding Material, Revision and Checked, a request for "checked", one Delete call with Checked, and one save. Next, a request for a name the drawing does not hold should give success with no Delete and no save. A property that refuses to go should give a failure naming it and none of the kept ones. Null and empty name lists, and lists holding only null or empty entries, should open no drawing. Finally, the full delete should still remove all three. The manager is a COM interface, so a hand-written fake is probably enough for these.

@@ -7,7 +7,8 @@
  * drawing through the context and closes it in a finally block, and a DocumentPropertyChange
  * delegate makes the change and saves it through the document's custom property manager. Each
  * processed request yields one DrawingPropertyWriteResult, and failed ones are also reported to
- * the context.
+ * the context. A delete covers either every custom property of a drawing or only the names that
+ * the caller passes.
  */
 namespace ralroto.Services.SolidWorks
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// This signature is shared by the set and delete operations, so ApplyToDrawings and
         /// ApplyToDrawing can run either one against an already opened document and its property
-        /// manager.
+        /// manager. The delete operation also needs to know which names it may remove, so that
+        /// selection is bound to it before it is passed on as this delegate.
         /// </summary>
         private delegate DrawingPropertyWriteResult DocumentPropertyChange(global::SolidWorks.Interop.sldworks.ModelDoc2 document, global::SolidWorks.Interop.sldworks.CustomPropertyManager manager, DrawingPropertyWriteRequest request);
         public Dictionary<string, string> GetDocumentProperties(global::SolidWorks.Interop.sldworks.ModelDoc2 document)
@@ -314,16 +316,49 @@
         }
         public List<DrawingPropertyWriteResult> DeleteAllProperties(DrawingProcessingContext context, IEnumerable<string> drawingPaths)
         {
+            // This selection accepts every name, so no custom property is kept.
+            return DeleteFromDrawings(context, drawingPaths, name => true);
+        }
+        /// <summary>
+        /// Deletes only the named custom properties from each drawing and keeps the others. Names
+        /// are compared without regard to case, like the keys of GetDocumentProperties. A name that
+        /// a drawing does not hold is no failure, and a drawing that holds none of the names counts
+        /// as a success and is not saved. Without any usable name the result is empty and no
+        /// drawing is opened.
+        /// </summary>
+        public List<DrawingPropertyWriteResult> DeleteProperties(DrawingProcessingContext context, IEnumerable<string> drawingPaths, IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return new List<DrawingPropertyWriteResult>();
+            }
+            // The names are copied once up front, so every drawing is handled with the same
+            // selection even if the caller's sequence is lazy or changes later.
+            var selectedNames = new HashSet<string>(
+                propertyNames.Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.OrdinalIgnoreCase);
+            if (selectedNames.Count == 0)
+            {
+                return new List<DrawingPropertyWriteResult>();
+            }
+            return DeleteFromDrawings(context, drawingPaths, selectedNames.Contains);
+        }
+        private static List<DrawingPropertyWriteResult> DeleteFromDrawings(DrawingProcessingContext context, IEnumerable<string> drawingPaths, Func<string, bool> isSelected)
+        {
             // Requests carry null values because the delete change reads only the drawing path. A
             // null path sequence leaves requests null, which ApplyToDrawings turns into an empty
             // result. The lazy Select is materialized by ToList in ApplyToDrawings.
             var requests = drawingPaths?.Select(path => new DrawingPropertyWriteRequest(path, null));
-            return ApplyToDrawings(context, requests, DeleteOpenDocumentProperties);
-        }
-        private static DrawingPropertyWriteResult DeleteOpenDocumentProperties(global::SolidWorks.Interop.sldworks.ModelDoc2 document, global::SolidWorks.Interop.sldworks.CustomPropertyManager manager, DrawingPropertyWriteRequest request)
-        {
-            var names = GetNameItems(manager.GetNames());
-            // A document without properties counts as a success and is not saved.
+            return ApplyToDrawings(
+                context,
+                requests,
+                (document, manager, request) => DeleteOpenDocumentProperties(document, manager, request, isSelected));
+        }
+        private static DrawingPropertyWriteResult DeleteOpenDocumentProperties(global::SolidWorks.Interop.sldworks.ModelDoc2 document, global::SolidWorks.Interop.sldworks.CustomPropertyManager manager, DrawingPropertyWriteRequest request, Func<string, bool> isSelected)
+        {
+            var names = GetSelectedNames(manager, isSelected);
+            // A document without properties, or without any selected one, counts as a success and
+            // is not saved.
             if (names.Count == 0)
             {
                 return CreateSuccess(request);
@@ -334,14 +369,23 @@
                 // reading the names again afterwards.
                 manager.Delete(name);
             }
-            var failures = GetNameItems(manager.GetNames());
-            // Any names that remain after deleting are listed in the failure, and the document is
-            // saved only when none remain. For example, if properties A and B survive, the message
-            // ends with "A, B."
+            var failures = GetSelectedNames(manager, isSelected);
+            // Any selected names that remain after deleting are listed in the failure, and the
+            // document is saved only when none of them remain. Names outside the selection are
+            // meant to stay and are not listed. For example, if the selected properties A and B
+            // survive, the message ends with "A, B."
             return failures.Count == 0
                 ? SaveDocument(document, request)
                 : CreateFailure(request, "[DRAWPROP-011] SolidWorks did not delete the properties: " + string.Join(", ", failures) + ".");
         }
+        /// <summary>
+        /// Reads the current names from the property manager and keeps those the selection accepts,
+        /// in the order and spelling the document uses.
+        /// </summary>
+        private static List<string> GetSelectedNames(global::SolidWorks.Interop.sldworks.CustomPropertyManager manager, Func<string, bool> isSelected)
+        {
+            return GetNameItems(manager.GetNames()).Where(isSelected).ToList();
+        }
         private static void ReportWarning(string message)
         {
             // Read failures go only to the trace listeners, and the callers go on with empty
